If the update check fails while Revit is starting, the exception escapes the menu building and the user loses the add-in's commands along with the update notice. A failed check should simply count as no update, with the menu still built as usual.

StartUp sets InitializedFromRevitStartUp to true and then calls Create, so every normal Revit start goes through the update check. The read of the short name already sits in a try with an empty catch, but the call to VersionCheck.IsUpdateRequiredForCurrentBuild right after it is unprotected. That lookup probably depends on something outside the process, so it can fail for reasons unrelated to the menu. When it does, the exception leaves Create before the main button has its icon. The menu item's label has the same weakness: VersionCheck.GetUpdateFunctionName is called only when the item is added, also unprotected, so an optional notice can stop the whole menu.

I want one failure boundary around everything the notice needs. Wrapping the two calls separately is the obvious alternative, but if the label failed there, the main icon would already carry the update sign with no update item to match. So I prepare the label together with the check and raise shouldIconHaveUpdateSignAdded last, once both have succeeded. The icon and the item then still follow the same flag and cannot disagree. Widening the existing try around the short name is no good either, because a failed name read would then skip the check, whereas today the check still runs.

Suppose the check throws. Today Create ends there; with the new lines the flag stays false, SetBitmapForMainButton receives false and no update item is added. Suppose the check returns true and the label call throws: today the icon is already marked when Create fails, afterwards the icon is plain and the item is absent. When the check returns true and nothing throws, the link, icon, label and item come out as now. When it returns false, the link is still stored and no label is requested.

The catch stays silent, like the one above it, so a failed check looks the same to the user as having no update. A test should pin down the throwing check, the throwing label and the plain true and false answers, asserting each time that the icon flag and the presence of the item agree. VersionCheck is called statically, so that probably needs a seam or a manual run in Revit.

@@ -48,6 +48,7 @@
 
       //BitMapPrepwork
       bool shouldIconHaveUpdateSignAdded = false;
+      string updateItemLabel = null;
       // The version lookup needs the component's AppShortName; if reading it throws, the exception
       // is swallowed and the check runs with an empty name.
       if (InitializedFromRevitStartUp)
@@ -64,8 +65,21 @@
          }
          // The returned flag drives both the main icon and the final update item; the link comes
          // back through the ref argument and is stored in commandUpdate.UpdateUrl.
-         shouldIconHaveUpdateSignAdded = VersionCheck.IsUpdateRequiredForCurrentBuild(appShortName, ref updateForLink, CurrentPackage.Package.Definition.Id, CurrentPackage.Package.VersionMinor, CurrentPackage.Package.Definition.VersionMajor, CurrentPackage.Package.VersionBuild);
-         commandUpdate.UpdateUrl = updateForLink;
+         try
+         {
+            bool isUpdateRequired = VersionCheck.IsUpdateRequiredForCurrentBuild(appShortName, ref updateForLink, CurrentPackage.Package.Definition.Id, CurrentPackage.Package.VersionMinor, CurrentPackage.Package.Definition.VersionMajor, CurrentPackage.Package.VersionBuild);
+            commandUpdate.UpdateUrl = updateForLink;
+            if (isUpdateRequired)
+            {
+               updateItemLabel = VersionCheck.GetUpdateFunctionName(CurrentPackage.Package.Components.Count, CurrentPackage.Package.DisplayName);
+            }
+            // Set last, so the icon never shows an update that has no menu item.
+            shouldIconHaveUpdateSignAdded = isUpdateRequired;
+         }
+         catch
+         {
+            // The update notice is optional: a failed check counts as no update and the menu still loads.
+         }
       }
       // Called on both paths; without the startup flag it is passed false, so the icon never shows
       // the update sign.
@@ -161,7 +175,7 @@
       {
          // Added last, and only when the startup-time check reported an update; its label comes
          // from VersionCheck using the package's component count and display name.
-         menuDropDown.Items.Add(new Command(typeof(commandUpdate).FullName, VersionCheck.GetUpdateFunctionName(CurrentPackage.Package.Components.Count, CurrentPackage.Package.DisplayName), assemblyLocation, typeof(commandUpdate).FullName, Resources.RecommendedUpdate));
+         menuDropDown.Items.Add(new Command(typeof(commandUpdate).FullName, updateItemLabel, assemblyLocation, typeof(commandUpdate).FullName, Resources.RecommendedUpdate));
       }
 
 
